When a timing map is deleted, the command quietly updates the cached device state. It may clear the active timing id to 0, and it either empties an existing cache entry or creates an empty one. It then completes with a null result. The code that started the deletion, such as the online timing map editor, cannot tell which of these happened. In particular, it cannot tell whether the map it just deleted was the active one. Callers need a way to read, after confirmation, whether the deletion went through, whether the deleted map was active, and whether the cache already held it. This lets them react without re-reading and comparing device state themselves.

Today the processor sends either the start message or the full-id delete message, depending on the API version. On the done message it does two things to the cached state. If the cached MAP_TIMING id equals the deleted id, it resets that id to 0. If StoredTimingMaps holds the map, it empties it. Otherwise it builds a fresh DeviceTimingMap with the device's point count and the static angle, empties it and adds it. Then it calls SendResultAndComplete(null). Both decisions are made and discarded inside OnMessageReceived, and the result handed back carries no information.

The online timing map editor creates the command with just the map id. Probably it then wants to know whether the active map vanished, so it can refresh whatever shows the active timing map. It would also want to know whether the map existed in the cache at all. Right now it would have to snapshot the active id before sending the command and compare afterwards. That is racy and duplicates logic this class already performs.

I could put the outcome into the result passed to SendResultAndComplete instead of null. I am avoiding that. The result type and how completion listeners consume it live outside this class, and existing listeners get null today and may rely on it. Read-only properties on the processor are purely additive. The caller already holds the command instance, so it can read them once the command completes, and nothing it receives today changes. That is why I expose three getters with private setters: DeletionConfirmed, WasActiveMap and HadCachedMap.

The values come straight from the branches that already exist. WasActiveMap is set inside the branch that clears the active id, so it can never disagree with what the cache update did. HadCachedMap takes the boolean that StoredTimingMaps.TryGetValue already returns, and the if/else then branches on that property. DeletionConfirmed is set just before SendResultAndComplete(null). Anyone who reacts to completion then sees it true along with the two other flags, which are written earlier in the same branch. Probably the completion mechanism gives the needed ordering between threads. That still has to be checked against the base class, but I set the flags before completing either way.

There is one edge case. The existing comment says 0 stands for no active map. If a caller ever deletes map id 0 while nothing is active, the comparison matches and the code "clears" 0 to 0, which is harmless. Reporting that as "the active map was deleted" would be wrong, though. So inside that branch WasActiveMap becomes mapId != 0. The clearing itself stays exactly as it is, including its reliance on CurrentMapIds already holding a MAP_TIMING entry, and that comment stays true. Before the done message arrives, all three properties are false. The docs say WasActiveMap and HadCachedMap only mean something once DeletionConfirmed is true. If the device never confirms, the caller can tell the flags are not a real answer.

Two examples. Delete map 3 while the active timing id is 3 and the cache holds map 3. Today the active id becomes 0, the entry is emptied and completion carries null. Afterwards all three properties read true, and the state changes are identical. Delete map 5 while the active id is 3 and the cache has no entry for 5. The active id stays 3 and an empty entry for 5 is created, as before. The processor then reports DeletionConfirmed true, WasActiveMap false and HadCachedMap false.

The rest of the file stays as is. Process and the id-request handling are untouched, the wire messages are the same, and the cache mutations happen in the same order. The header comment describes the class, so it gains a sentence saying the outcome can be read back after confirmation.

A test should drive the done message through OnMessageReceived with a fake device state and check each combination: active and cached, active and not cached, neither, and the mapId 0 with no active map case. In each case it should assert both the properties and the unchanged cache effects. It should also assert that all three properties are false when only the id request has been received.

@@ -3,7 +3,8 @@
  * On other versions the full id is sent at once. Once the device confirms, the cached state is
  * updated to match the deletion. If the deleted map was the active one, the active timing id is
  * cleared to 0. The cached map entry is emptied, or created empty with the device's point count
- * and the current static angle when none exists.
+ * and the current static angle when none exists. After confirmation the caller can read back
+ * whether the deleted map was the active one and whether the cache already held an entry for it.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -20,6 +21,23 @@
         public DeleteTimingMapCommandProcessor(uint mapId) : base(mapId)
         {
         }
+
+        /// <summary>
+        /// True once the device has confirmed the deletion and the cached state has been updated.
+        /// </summary>
+        public bool DeletionConfirmed { get; private set; }
+
+        /// <summary>
+        /// True if the deleted map was the active timing map, in which case the cached active
+        /// timing id has been cleared to 0. Only meaningful once <see cref="DeletionConfirmed"/> is true.
+        /// </summary>
+        public bool WasActiveMap { get; private set; }
+
+        /// <summary>
+        /// True if the cached state already held an entry for the deleted map; false if an empty
+        /// entry had to be created. Only meaningful once <see cref="DeletionConfirmed"/> is true.
+        /// </summary>
+        public bool HadCachedMap { get; private set; }
 
         protected override void Process()
         {
@@ -50,9 +68,12 @@
                 if (state.CurrentMapIds[MapType.MAP_TIMING] == mapId)
                 {
                     state.CurrentMapIds[MapType.MAP_TIMING] = 0;
+                    // 0 is the "no active map" value, so it never counts as having been active.
+                    WasActiveMap = mapId != 0;
                 }
 
-                if (state.StoredTimingMaps.TryGetValue(mapId, out DeviceTimingMap dtm))
+                HadCachedMap = state.StoredTimingMaps.TryGetValue(mapId, out DeviceTimingMap dtm);
+                if (HadCachedMap)
                 {
                     dtm.SetEmpty();
                 }
@@ -66,6 +87,7 @@
                     state.StoredTimingMaps.TryAdd(mapId, dtm);
                 }
 
+                DeletionConfirmed = true;
                 SendResultAndComplete(null);
             }
         }
